Settings held in SettingsOverrides can be added or replaced, but never taken back out. A key unknown to this version of the game, or a value its setting refuses, is reported on every application and stays in the set for good, still counting towards the 512-key limit. Callers need to be able to withdraw one setting by key, and to discard in one go every setting that cannot be applied to given base settings, learning how many went and why. The base settings, the version number, the order of the remaining settings and today's application results and messages must not change.

The application loop walks the stored entries, looks each key up with SettingsCatalog.Find and hands the value to TryApply. An unknown key gets a fixed French sentence, a refused value gets whatever text TryApply returns, and both end up in problems as the key, " : " and the error. The entry itself is untouched. A setting that can never take effect is therefore reported again each time, and nothing in that path gives the caller a way to be rid of it.

The summary of MaxCount makes this more than untidiness. Set refuses to add entries once 512 keys are held, and only replacing an existing key is still allowed. A dead key costs the same as a live one, so a set carrying leftovers from another version of the game has fewer usable places. The only way out is to build a second instance and copy over the entries worth keeping, and a caller has to pick those out itself, by parsing the key back from a message or by trying the entries one at a time.

I know that the game rules code builds overrides with a cached version number and then runs Check on them, so stale keys are a realistic input and not a theoretical one. Village creation also runs Check and applies the rules, and probably wants to stay strict. That argues for a separate operation that a caller asks for, not for ApplyTo or Check quietly dropping entries as a side effect.

Two operations cover the need. Remove takes a key and says whether it was held. RemoveRejected takes base settings, discards every entry that cannot be applied to them, returns how many went, and can fill a list with the reasons. I considered an optional flag on ApplyTo, but that method writes to the settings it receives and counts successes; making it also change the set and count failures would give one call two meanings.

Remove can lean on the lookup TryGet already uses, where a negative index means the key is missing. It returns false in that case and otherwise calls RemoveAt, which shifts later entries down without reordering them. Order matters beyond this class: the village save reader refuses a key that does not sort strictly after the previous one, so swapping the last entry into the gap would be quicker but would risk producing saves that cannot be read back.

RemoveRejected has to judge entries exactly as ApplyTo does, or the two would disagree about what is rejected. I therefore move the catalogue lookup, the TryApply call and the message into one private helper, ApplyEntry, which returns null on success and the complete problem line otherwise. ApplyTo keeps its loop, its count and its texts. The one internal difference is that the line is now built even when no list was passed, which only costs a short string on a failure.

The judging has to happen somewhere other than on the caller's object, since TryApply writes to the settings it gets. I clone the base settings, as Check already does, and apply the entries to that copy in stored order. Using one copy for the whole pass, and not a fresh one per entry, means each value meets the same earlier values it would meet in ApplyTo. That also relies on a refused TryApply leaving the settings alone, which is probably so but still has to be checked in the catalogue.

Take three entries, alpha = 5, beta = 3 and gamma = x, and suppose the catalogue knows alpha and gamma, accepts 5 and refuses x. Today ApplyTo returns 1 and adds two lines, the first being "beta : réglage inconnu de cette version du jeu." and the second starting with "gamma : ". All three entries are still held afterwards, and a second call reports the same two lines. With the new code ApplyTo gives those same results.

On that same set RemoveRejected returns 2, adds those two lines in that order and leaves only alpha. The index is the delicate part: alpha passes and it moves to 1, beta is removed at 1, and gamma then slides into position 1. If the index advanced after a removal, gamma would be skipped and survive. So it only moves on when an entry is kept, and adjacent rejects are the case that proves it. Remove("beta") on the original set returns true and leaves alpha and gamma; a second call returns false.

Check also validates the merged result through SettingsCatalog.Validate, and those problems can come from several values that are each fine alone. I leave them out of RemoveRejected on purpose: no single key is to blame, and picking one to discard would be a guess about what the player meant. The summary says so, and the one on Check now points to the new method while stating that Check itself leaves the overrides as they are. A caller who wants a clean bill still runs Check afterwards.

Version needs a decision too. Both serializers write it next to the entries, and its meaning belongs to whoever sets it, so neither operation touches it, and I note that on the property. The stored layout is unaffected, as a shorter set is simply written with fewer entries. One caution is that Values is probably a live view of the list, so code walking it must not remove entries in the middle of the walk; collecting the keys first avoids that.

Tests should pin down Remove on a held key, a missing key and an empty set, with the remaining order checked. For RemoveRejected they should cover two adjacent rejects, a set with nothing to reject returning 0, a null base raising ArgumentNullException, and base settings that come out unchanged. It is also worth filling a set to 512 keys, removing one and seeing a new key accepted. Finally, the lines from RemoveRejected should equal those ApplyTo gives for the same entries, which guards the shared helper.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Set refuses to add entries once this many keys are held; replacing the value of an
-        /// existing key is still allowed at the limit.
+        /// existing key is still allowed at the limit, and removing a key frees its place.
         /// </summary>
         public const int MaxCount = 512;
         /// <summary>
@@ -26,6 +26,9 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _values = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Chosen by the caller; adding, replacing or removing settings never changes it.
+        /// </summary>
         public int Version { get; set; }
 
         #region Consultation
@@ -82,6 +85,22 @@
             return index >= 0;
         }
 
+        /// <summary>
+        /// Removes the setting held under <paramref name="key"/>, so that the base settings
+        /// decide for it again.
+        /// </summary>
+        /// <returns>True if the key was held, false if there was nothing to remove.</returns>
+        public bool Remove(string key)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+                return false;
+            // RemoveAt shifts the later entries down without reordering them, so the list stays
+            // sorted by ordinal key order.
+            _values.RemoveAt(index);
+            return true;
+        }
+
         #endregion
 
         #region Application
@@ -102,25 +121,56 @@
             // the later key wins.
             for (int i = 0; i < _values.Count; i++)
             {
-                SettingDef def = SettingsCatalog.Find(_values[i].Key);
-                string error = def == null
-                    ? "réglage inconnu de cette version du jeu."
-                    : def.TryApply(settings, _values[i].Value);
-                if (error == null)
+                string problem = ApplyEntry(settings, _values[i]);
+                if (problem == null)
                     applied++;
                 else
-                    problems?.Add(_values[i].Key + " : " + error);
+                    problems?.Add(problem);
             }
             return applied;
         }
 
+        /// <summary>
+        /// Removes every setting that <see cref="ApplyTo"/> would set aside for
+        /// <paramref name="baseSettings"/>, which are left unchanged, and reports each one in
+        /// <paramref name="problems"/>. Problems that only arise from the combination of
+        /// settings are not looked for: no single key is to blame for them.
+        /// </summary>
+        /// <returns>The number of settings that were removed.</returns>
+        public int RemoveRejected(SimulationSettings baseSettings, List<string> problems = null)
+        {
+            if (baseSettings == null)
+                throw new ArgumentNullException("baseSettings");
+
+            // One clone serves the whole pass, so each value meets the same earlier values as it
+            // would in ApplyTo.
+            SimulationSettings copy = baseSettings.Clone();
+            int removed = 0;
+            int i = 0;
+            while (i < _values.Count)
+            {
+                string problem = ApplyEntry(copy, _values[i]);
+                if (problem == null)
+                {
+                    i++;
+                    continue;
+                }
+                problems?.Add(problem);
+                // The next entry slides into this position, so the index stays where it is.
+                _values.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         #endregion
 
         #region Validation
 
         /// <summary>
         /// Applies the overrides to a copy of <paramref name="baseSettings"/> and checks
-        /// the result. Returns every problem found.
+        /// the result. Returns every problem found; the overrides themselves are left as they
+        /// are, see <see cref="RemoveRejected"/> to discard those that cannot be applied.
         /// </summary>
         public List<string> Check(SimulationSettings baseSettings, GameDefinitions definitions)
         {
@@ -153,6 +203,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies one entry to <paramref name="settings"/>. Returns null if it was applied,
+        /// otherwise the problem, headed by the key.
+        /// </summary>
+        private static string ApplyEntry(SimulationSettings settings, KeyValuePair<string, string> entry)
+        {
+            SettingDef def = SettingsCatalog.Find(entry.Key);
+            string error = def == null
+                ? "réglage inconnu de cette version du jeu."
+                : def.TryApply(settings, entry.Value);
+            return error == null ? null : entry.Key + " : " + error;
+        }
+
         private int IndexOf(string key)
         {
             int low = 0;
